The instance logging methods accept the calling member, source file path and line number, and the logger is constructed with a name, yet none of this reaches the Event Log. Every entry written through an instance carries only the bare message or exception text. When several parts of the application write to the same source and log, there is no way to tell from an entry where it came from. Entries written through an instance should carry the logger name and caller location. Entries written through the static methods should stay exactly as they are.

Both instance `Log` overloads are declared with `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` parameters. The constructor stores `loggerName` in `LoggerName`. Yet the bodies hand only the message list, the exception and the entry type to `WriteEventLogEntry`, so all four pieces of context are collected and then dropped. The facade goes out of its way to forward `memberName`, `sourceFilePath` and `sourceLineNumber` from its own callers, and it builds the instance from a file name. So the rest of the program clearly expects this information to be used. Right now it is not.

The cause is in the shape of the shared writer. `WriteEventLogEntry` is static, used by every overload, and has no way to receive anything beyond source, log name, messages, exception and entry type. Every entry also gets event ID 0, and everything written through an instance goes to the fixed `EventSource` and `EventLogName`. The text of the entry is therefore the only place left where caller identity could live.

My plan is to give `WriteEventLogEntry` one more optional parameter, a context string defaulting to null. When context is null, every entry is written exactly as today. When it is present, the context is appended to each entry's text after a blank line. The five static overloads do not pass it, so their output is unchanged byte for byte. That matters because some of them take an explicit event source and log name from callers I cannot vet. The two instance overloads build the context and pass it along.

The context itself comes from a small private instance method next to `LoggerName`, since it needs that property. It collects up to three lines: "Logger: " plus the logger name, "Member: " plus the member name, and "Source: " plus the file name with ":line" appended when the line number is positive. Each part is left out when its input is empty or whitespace, or when the line number is 0. Those are the defaults the attributes fall back to, and what a caller passing literal values might supply. If only a positive line number survives without a path, it still appears as "Line: n". If nothing survives, the method returns null, and the entry text then matches today's output.

I use `Path.GetFileName` on the source path rather than the full path. The compiler fills in an absolute build-machine path, which adds length to every entry without helping anyone reading Event Viewer on another machine. This needs `using System.IO`. Joining the lines uses `String.Join(Environment.NewLine, ...)`, the same way the exception entry already joins the detailed message.

Appending goes through a small static helper, used both in the message loop and for the exception's detailed entry. I append rather than prepend because Event Viewer's preview pane and most log collectors show the first line of an entry. The message should stay the first thing a reader sees, with the origin underneath. The helper joins the text, an empty string and the context with `Environment.NewLine`. `String.Join` treats a null element as empty, so a null message from the instance paths turns into an entry that consists of the blank line and the context. An example is `exception?.Message` when the exception itself is null. Previously that null went straight into `WriteEntry`. The result is now at least a readable record of who called with nothing, which seems the better outcome for a diagnostic entry.

I considered other designs the file hints at. One is writing the context as a separate extra entry, like the exception details are. But that doubles the number of entries per call and breaks the pairing of one message to one entry, which the loop's comment promises. Another is encoding the origin into the event ID or category. Those are numbers and cannot carry a member name or file. A third is adding context to the static overloads too. They have no caller-info parameters, and inventing them would change the public signatures and the text that current static callers get. So the context stays an instance-only feature, on top of the shared writer.

For a concrete case, take an instance built with "app.log". Suppose `RunSync` in `C:\src\Worker.cs` calls `Log("Sync finished")` at line 42. Today the entry text is "Sync finished". With the new lines it becomes "Sync finished", a blank line, then "Logger: app.log", "Member: RunSync", "Source: Worker.cs:42", separated by `Environment.NewLine`. For the exception overload with an `InvalidOperationException` whose message is "Queue empty", today there are two entries. One holds "Queue empty". The other holds the detailed text from `Helper_Exception.GetDetailedMessage`. After the change both entries still appear, in the same order, and each ends with the same three context lines. Calling static `Log("Disk low")` still writes just "Disk low" as an Error.

The edge cases follow from the code. An instance created with a null or blank name simply omits the Logger line. A member name of "" from a caller that passed it explicitly omits the Member line. Entry type, event ID 0, the source-registration attempt and the rethrow in the outer catch are all untouched, so failures still reach the caller as before.

One consequence is that entries get longer. The Event Log rejects overly long messages, and this class already lets that exception propagate. An instance message that was just under the limit could tip over once context is appended. That risk exists today for long exception details and is not new in kind, so I leave truncation for a separate change.

Beyond the writer's signature, the two instance bodies and the two `WriteEntry` calls, I also need to update comments. The header comment promises that instance overloads only differ by using the fixed source and log name, which becomes incomplete. The comments above the loop and the exception entry should say the context is appended when present. The facade's calls need no change: it already passes exactly the parameters the instance overloads declare.

A test should pin down several things. Static overloads write identical text to today's. An instance message entry equals the message, a blank line and the context lines in the order Logger, Member, Source. Both entries from the instance exception overload carry the context. A source path is reduced to its file name with ":line" only for a positive line. With empty logger, member and path and line 0, the instance entry text equals the bare message.

@@ -1,12 +1,15 @@
 /*
  * Writes messages and exception details to the Windows Event Log. Instance overloads use the
- * class's fixed source and log name; static overloads either use those or take both from the
- * caller. Every overload ends in WriteEventLogEntry, which registers the source when it is
- * missing, writes one entry per message and adds one entry for the exception's detailed text.
+ * class's fixed source and log name and append a caller-context block (logger name, calling
+ * member, source file and line) to every entry they write; static overloads either use those or
+ * take both from the caller and write the text unchanged. Every overload ends in
+ * WriteEventLogEntry, which registers the source when it is missing, writes one entry per message
+ * and adds one entry for the exception's detailed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace LorsaLin.AppAssistShared
@@ -22,13 +25,46 @@
         }
 
         string LoggerName { get; set; }
+
+        /// <summary>
+        /// Builds the block of caller details appended to entries written through the instance
+        /// overloads. Parts that were not supplied (blank logger name, blank member or path,
+        /// line number 0) are left out; null is returned when nothing is left.
+        /// </summary>
+        string FormatCallerContext(string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            var lines = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(LoggerName))
+            {
+                lines.Add("Logger: " + LoggerName);
+            }
+
+            if (!String.IsNullOrWhiteSpace(memberName))
+            {
+                lines.Add("Member: " + memberName);
+            }
+
+            if (!String.IsNullOrWhiteSpace(sourceFilePath))
+            {
+                string fileName = Path.GetFileName(sourceFilePath);
+                lines.Add(sourceLineNumber > 0 ? "Source: " + fileName + ":" + sourceLineNumber : "Source: " + fileName);
+            }
+            else if (sourceLineNumber > 0)
+            {
+                lines.Add("Line: " + sourceLineNumber);
+            }
+
+            return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines);
+        }
         
         public void Log(string message, EventLogEntryType entryType = EventLogEntryType.Information,
             [CallerMemberName]string memberName = "",
             [CallerFilePath]string sourceFilePath = "",
             [CallerLineNumber]int sourceLineNumber = 0)
         {
-            WriteEventLogEntry(EventSource, EventLogName, new List<string>() { message }, null, entryType);
+            string context = FormatCallerContext(memberName, sourceFilePath, sourceLineNumber);
+            WriteEventLogEntry(EventSource, EventLogName, new List<string>() { message }, null, entryType, context);
         }
 
         public void Log(Exception exception,
@@ -36,7 +72,8 @@
             [CallerFilePath]string sourceFilePath = "",
             [CallerLineNumber]int sourceLineNumber = 0)
         {
-            WriteEventLogEntry(EventSource, EventLogName, new List<string>() { exception?.Message }, exception, EventLogEntryType.Error);
+            string context = FormatCallerContext(memberName, sourceFilePath, sourceLineNumber);
+            WriteEventLogEntry(EventSource, EventLogName, new List<string>() { exception?.Message }, exception, EventLogEntryType.Error, context);
         }
 
         /// <summary>
@@ -68,7 +105,22 @@
             WriteEventLogEntry(eventSource, eventLogName, messages, null, entryType);
         }
 
-        private static void WriteEventLogEntry(string eventSource, string eventLogName, List<string> messages, Exception ex, EventLogEntryType entryType)
+        /// <summary>
+        /// Appends the caller context after a blank line; with no context the text is returned
+        /// as it is.
+        /// </summary>
+        private static string AppendContext(string text, string context)
+        {
+            if (context == null)
+            {
+                return text;
+            }
+
+            return String.Join(Environment.NewLine, text, String.Empty, context);
+        }
+
+        private static void WriteEventLogEntry(string eventSource, string eventLogName, List<string> messages, Exception ex, EventLogEntryType entryType,
+            string context = null)
         {
             try
             {
@@ -97,16 +149,18 @@
                     foreach (var message in messages)
                     {
                         // Each message becomes its own entry with event ID 0, in list order; a
-                        // null list writes no message entries.
-                        eventLog.WriteEntry(message, entryType, 0);
+                        // null list writes no message entries. The caller context, when given,
+                        // is appended to every entry.
+                        eventLog.WriteEntry(AppendContext(message, context), entryType, 0);
                     }
                 }
 
                 if (ex != null)
                 {
                     // The message and stack text are joined with line breaks into one extra entry,
-                    // written after the message entries.
-                    eventLog.WriteEntry(String.Join(Environment.NewLine, Helper_Exception.GetDetailedMessage(ex)), entryType, 0);
+                    // written after the message entries and followed by the caller context, if any.
+                    string details = String.Join(Environment.NewLine, Helper_Exception.GetDetailedMessage(ex));
+                    eventLog.WriteEntry(AppendContext(details, context), entryType, 0);
                 }
             }
             catch (Exception)
